The menu tests cover the happy paths but leave several behaviours unpinned. The splash test never checks that waiting longer without MasterAudio keeps the next scene on hold without replaying the videos. Nothing shows that a single loading hint is always the first one, or that the loader off Android leaves the expansion download alone. Popup stacking is only tried two deep. Closing the top window at once is only tried with a single window. The resource-loaded popup is never checked for its place in the panel. These cases should be covered so regressions in the stack bookkeeping show up.

The splash test runs three seconds, checks that both movies were played and that the title scene has not been built, then creates MasterAudio and runs one frame. What it does not show is that the hold is stable. A controller that loads the next scene after a timeout, or a player that replays its videos while it waits, would still pass, because the only check in the waiting state comes right after the three seconds. I want a second stretch of waiting, two more seconds in the same 0.1 s steps. After it the played movie count must be unchanged, titleBuilt must still be false, and the loaded level must not be title_screen. I capture Handheld.PlayedMovies.Count just before that run rather than assuming a number, because the list is shared and the existing assertion already takes care to skip earlier entries.

The hint test proves that forty screens with NumberOfHints set to 2 only ever produce loadLevel_hint_01 and loadLevel_hint_02. It says nothing about the lower bound of the range. An off-by-one that allowed a key of 00, or that skipped 01 when there is only one hint, would not be caught reliably by a random sample over two values. A separate test with NumberOfHints set to 1 is deterministic: every screen must show loadLevel_hint_01. Ten screens are plenty, because with a single hint there is no chance involved, and each one is asserted directly instead of being gathered into a set.

The Android test forces the platform, checks that nothing loads and that the fetch is requested exactly once, then reports the OBB present and sees the scene load. The counterpart off Android is missing. On LinuxPlayer the loader should never consult GooglePlayDownloader at all. I write that test by recording FetchCount before the loader is made, running one frame, and asserting both that level_selection is loaded and that FetchCount has not moved. Comparing against the recorded value rather than zero keeps the test honest even if the counter is not reset between tests. MainObbPresent is probably false by default, since the Android test relies on exactly that, so this also shows the loader going ahead with no OBB present.

In the Android test itself the "exactly once" claim is only checked while the loader is blocked. Once MainObbPresent turns true and the loader proceeds, a second fetch request on the way out would go unnoticed. One more assertion that FetchCount is still 1 after the half-second run closes that gap, and the comment above it already promises this behaviour.

For popups, the first test stacks an alert and a confirmation and shows z values of -70 and -140, with the background at one unit in front of the top window. Two windows are the smallest stack where "the window below" is also the bottom one, so the test cannot tell a correct step-back from code that always falls back to the first window. I add a three-deep test using ALERT, CONFIRMATION and ERROR prefabs without tweens. I use three different types because ShowAlert, ShowConfirmation with a message and title, and ShowError are all already driven that way. Stacking two popups of the same type might raise questions the test is not meant to answer. Following the 70-step rule the windows sit at -70, -140 and -210, and the background at -209. ListWindows holds three entries and CurrentWindow is the error window.

That test then closes one window at a time with ClosePopup() and Host.Frame(), and checks each step. After the first close the error window is destroyed, CurrentWindow is the confirmation and the background is at -139. After the second, CurrentWindow is the alert, the background is at -69 and it is still active. After the last close the stack is empty and the background is hidden. The no-tween prefabs close within a frame, as the existing confirm and cancel test already relies on for button clicks. ClosePopup() is probably the same close path, which is why a single frame suffices here.

The second gap is ClosePopup(true) on a stack. The tween test only uses it with one window and only checks that the window is gone. Skipping the tween is a separate path in the window stack, and it could easily destroy the object without popping the list, or without moving the background. So a new test stacks a tweened alert and a tweened confirmation, closes the top one at once and runs a single frame. The confirmation must be gone while the alert still exists, ListWindows must hold exactly one entry, CurrentWindow must be the alert and the background must be at -69, the same state the tweened close reaches in the first test.

The same test then closes the alert with a plain ClosePopup(). This shows that skipping the tween for one window does not leak into the next. A frame later the alert still exists because its tween is running. After Host.Run(0.5f) it is destroyed, the stack is empty and the background is inactive. Half a second matches what the tween test already uses for the same close.

In the existing tween test, the immediate close ends with only Assert.False(window). The tweened half of that test also checks that CurrentWindow is null, but the immediate half does not, so I add Assert.Null on CurrentWindow and Assert.Empty on ListWindows after the frame. For a single window those are the obvious expectations, and the first mirrors the assertion the tweened close already makes a few lines earlier.

The resources test loads a HELP popup through a registered asset path and only checks that the current popup carries a PopupControl. A prefab instantiated from Resources could land at the scene root instead of under the panel and that check would still pass. I assert that its parent is scene.Panel, as the first test does for prefab-based popups. After the unknown VICTORY request I also assert that ListWindows still holds a single window. Otherwise a manager that pushes a null or empty entry for a missing config would slip through, since CurrentPopup alone stays the same either way. The comment about VICTORY is extended to mention the stack, so it does not undersell what is checked.

Three tests now need the shared background. The existing line casts the panel's children, selects their GameObjects and takes the first whose name starts with "background". Copying that expression three times invites drift, so I move it into a small static helper at the bottom of the class that takes the Popups scene. The first test calls the helper in place of the inline expression. Its comment about finding the background by name prefix moves onto the helper's summary, so the explanation stays true and lives in one place. Behaviour for the first test is unchanged: the same expression runs, just from a method.

I considered extending the first test with a third popup instead of writing a new one, since its scene already exists. That test also checks labels, button routing to the Receiver and the close button. Piling the three-deep stack onto it would make a failure harder to attribute. It would also force tweens on the extra window, with a Host.Run after each close. Separate tests with no-tween prefabs keep each one about one behaviour and run faster.

Nothing here changes Receiver, the test helpers or any production type. The Receiver is used elsewhere through Make<Receiver>() only, and that is untouched. The new tests only call what the file already calls: MakeInactive, Make, Host.Frame, Host.Run, PopupScene, PopupPrefab with and without the tween flag, the Show methods, ClosePopup with and without true, and the Windows stack members. Assert.Single and Assert.NotEqual come from xUnit, which the file already uses, so no new using is needed.

To make the expected values concrete, take the three-deep stack. Today there is no test at that depth, so a stack that drops back to the bottom window on any close would leave the background at -69 after the first close and pass everything. With the new test that same close must leave it at -139, and the bottom window only becomes current after the second close. For the single-hint case, the present tests never run NumberOfHints of 1, so a pick of 00 would go unseen. The new test requires loadLevel_hint_01 on all ten screens.

@@ -38,6 +38,14 @@
         // entries in the shared list are ignored.
         Assert.Equal(new[] { "cn.mp4", "branevia.mp4" }, Handheld.PlayedMovies.Skip(Handheld.PlayedMovies.Count - 2));
         Assert.False(titleBuilt);
+
+        // Waiting longer changes nothing: the videos are not played again and the next scene still
+        // holds until MasterAudio exists.
+        int playedBefore = Handheld.PlayedMovies.Count;
+        Host.Run(2f, 0.1f);
+        Assert.Equal(playedBefore, Handheld.PlayedMovies.Count);
+        Assert.False(titleBuilt);
+        Assert.NotEqual("title_screen", Application.loadedLevelName);
 
         // Creating MasterAudio is the only change before the next frame, and that frame is enough
         // for the title scene to load.
@@ -74,6 +82,34 @@
     }
 
     [Fact]
+    public void LoadingScreenWithOneHintAlwaysPicksTheFirst()
+    {
+        // With a single hint there is nothing to choose from, so every screen shows hint 01.
+        for (int i = 0; i < 10; i++)
+        {
+            var loading = MakeInactive<LoadingScreen>();
+            loading.LoadingHint = Make<UILabel>();
+            loading.NumberOfHints = 1;
+            loading.gameObject.SetActive(true);
+            Assert.Equal("loadLevel_hint_01", loading.LoadingHint.text);
+        }
+    }
+
+    [Fact]
+    public void SceneLoaderOffAndroidNeverAsksForTheExpansionFile()
+    {
+        // On LinuxPlayer the loader goes ahead without an OBB check, so the fetch count must not
+        // move.
+        int fetches = GooglePlayDownloader.FetchCount;
+        var loader = MakeInactive<SceneLoader>();
+        loader.Scene = "level_selection";
+        loader.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal("level_selection", Application.loadedLevelName);
+        Assert.Equal(fetches, GooglePlayDownloader.FetchCount);
+    }
+
+    [Fact]
     public void SceneLoaderOnAndroidWaitsForTheExpansionFile()
     {
         // The platform is restored in finally so later tests run as LinuxPlayer again.
@@ -94,6 +130,8 @@
             GooglePlayDownloader.MainObbPresent = true;
             Host.Run(0.5f, 0.1f);
             Assert.Equal("level_selection", Application.loadedLevelName);
+            // Going ahead does not request the file a second time.
+            Assert.Equal(1, GooglePlayDownloader.FetchCount);
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; }
     }
@@ -119,8 +157,7 @@
         PopupControl confirm = scene.Manager.CurrentPopup.GetComponent<PopupControl>();
         Assert.Equal(-140, confirm.transform.localPosition.z);
         Assert.Equal(2, scene.Windows.ListWindows.Count);
-        // The shared background is found among the panel's children by its name prefix.
-        GameObject background = scene.Panel.Cast<Transform>().Select(t => t.gameObject).First(g => g.name.StartsWith("background"));
+        GameObject background = Background(scene);
         Assert.True(background.activeSelf);
         // The background sits one unit in front of the top window: -140 + 1 = -139.
         Assert.Equal(-139, background.transform.localPosition.z);
@@ -148,6 +185,79 @@
     }
 
     [Fact]
+    public void ThreeStackedPopupsStepBackOneAtATime()
+    {
+        // No tweens here, so each ClosePopup() takes effect within the following frame.
+        Popups scene = PopupScene(PopupPrefab(PopupManager.PopupType.ALERT), PopupPrefab(PopupManager.PopupType.CONFIRMATION),
+            PopupPrefab(PopupManager.PopupType.ERROR));
+        scene.Manager.ShowAlert("One", "Alert");
+        GameObject first = scene.Manager.CurrentPopup;
+        scene.Manager.ShowConfirmation("Two", "Question");
+        GameObject second = scene.Manager.CurrentPopup;
+        scene.Manager.ShowError("Three", "Error");
+        GameObject third = scene.Manager.CurrentPopup;
+
+        // Each popup goes another 70 back, and the background sits one unit in front of the top.
+        Assert.Equal(-70, first.transform.localPosition.z);
+        Assert.Equal(-140, second.transform.localPosition.z);
+        Assert.Equal(-210, third.transform.localPosition.z);
+        Assert.Equal(3, scene.Windows.ListWindows.Count);
+        Assert.Same(third, scene.Windows.CurrentWindow);
+        GameObject background = Background(scene);
+        Assert.Equal(-209, background.transform.localPosition.z);
+
+        // Closing steps back to the window directly below, not to the bottom one.
+        scene.Manager.ClosePopup();
+        Host.Frame();
+        Assert.False(third);
+        Assert.Same(second, scene.Windows.CurrentWindow);
+        Assert.Equal(-139, background.transform.localPosition.z);
+
+        scene.Manager.ClosePopup();
+        Host.Frame();
+        Assert.False(second);
+        Assert.Same(first, scene.Windows.CurrentWindow);
+        Assert.Equal(-69, background.transform.localPosition.z);
+        Assert.True(background.activeSelf);
+
+        scene.Manager.ClosePopup();
+        Host.Frame();
+        Assert.False(first);
+        Assert.Empty(scene.Windows.ListWindows);
+        Assert.False(background.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheTopWindowAtOnceLeavesTheOneBelow()
+    {
+        Popups scene = PopupScene(PopupPrefab(PopupManager.PopupType.ALERT, true), PopupPrefab(PopupManager.PopupType.CONFIRMATION, true));
+        scene.Manager.ShowAlert("Careful", "Alert");
+        GameObject alert = scene.Manager.CurrentPopup;
+        scene.Manager.ShowConfirmation("Sure?", "Question");
+        GameObject confirm = scene.Manager.CurrentPopup;
+        GameObject background = Background(scene);
+
+        // Skipping the tween still hands the stack and the background to the window below.
+        scene.Manager.ClosePopup(true);
+        Host.Frame();
+        Assert.False(confirm);
+        Assert.True(alert);
+        Assert.Single(scene.Windows.ListWindows);
+        Assert.Same(alert, scene.Windows.CurrentWindow);
+        Assert.Equal(-69, background.transform.localPosition.z);
+
+        // The alert below keeps its own tween: a frame later it is still there, and it is gone
+        // once the tween has run.
+        scene.Manager.ClosePopup();
+        Host.Frame();
+        Assert.True(alert);
+        Host.Run(0.5f);
+        Assert.False(alert);
+        Assert.Empty(scene.Windows.ListWindows);
+        Assert.False(background.activeSelf);
+    }
+
+    [Fact]
     public void ConfirmAndCancelRunTheirHandlersAndClose()
     {
         // These prefabs have no tween, so each button's close takes effect within a frame.
@@ -213,6 +323,8 @@
         scene.Manager.ClosePopup(true);
         Host.Frame();
         Assert.False(window);
+        Assert.Null(scene.Windows.CurrentWindow);
+        Assert.Empty(scene.Windows.ListWindows);
     }
 
     [Fact]
@@ -228,11 +340,15 @@
         Host.Frame();
         scene.Manager.ShowPopup(PopupManager.PopupType.HELP);
         Assert.NotNull(scene.Manager.CurrentPopup.GetComponent<PopupControl>());
+        // A popup loaded from resources is placed in the panel like one made from a prefab.
+        Assert.Same(scene.Panel, scene.Manager.CurrentPopup.transform.parent);
 
         GameObject before = scene.Manager.CurrentPopup;
-        // VICTORY has no config, so the current popup stays the same and only a warning is logged.
+        // VICTORY has no config, so the current popup stays the same, the stack still holds one
+        // window and only a warning is logged.
         scene.Manager.ShowPopup(PopupManager.PopupType.VICTORY);
         Assert.Same(before, scene.Manager.CurrentPopup);
+        Assert.Single(scene.Windows.ListWindows);
         Assert.Contains("Warning: PopupType VICTORY could not be found!", Host.Log);
 
         // A manager made on demand has no configs: it only warns.
@@ -243,6 +359,12 @@
         Assert.Contains("Warning: PopupType HELP could not be found!", Host.Log);
         // The on-demand manager must only warn, never log an exception.
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>The shared background, found among the panel's children by its name prefix.</summary>
+    static GameObject Background(Popups scene)
+    {
+        return scene.Panel.Cast<Transform>().Select(t => t.gameObject).First(g => g.name.StartsWith("background"));
     }
 }
 
